The list of predefined representations on the door top view page shows its entries in the order the enum declares them, which means nothing to someone looking for a name in their own language. Sort the entries alphabetically by the text shown. The page treats the list position as the stored value, so loading and saving must still match each name to the same representation as today, and existing doors must keep their setting. If nothing is selected, saving should leave the stored representation alone, and a stored value without an entry should show as no selection instead of failing.

The page fills cboPredefinedPresentation by walking Enum.GetValues for PredefinedRepresentationType and adding one looked-up string per member. The user therefore sees the declaration order of the enum. That order is a programmer's concern, and because the texts come from resources, it has no relation to the alphabet of whichever language is active. Finding a known name means reading the whole list.

The sorting itself is easy. The obstacle is that the page has no record of which representation an entry stands for except its position. Saving casts SelectedIndex straight to PredefinedRepresentationType, and loading casts the stored value to int and assigns it to SelectedIndex. The present comment says this outright: index and value agree only while the enum runs 0, 1, 2 in that order. Any reordering of the entries breaks both directions without any error.

Suppose three members with values 0, 1 and 2 have the texts "Single", "Double" and "Arc". Today the list reads Single, Double, Arc. A door storing 2 selects index 2, which is Arc, and picking the first entry writes 0, which is Single. If I only sorted the strings, the list would read Arc, Double, Single. The same door would then load as Single, and picking Arc would write 0. Existing drawings would change meaning, which is far worse than an awkward order.

So the value has to travel with the entry. I give the combo box small item objects that hold the enum value and its text and return the text from ToString, which is what the control displays when no display member is set. With the example above, the list reads Arc, Double, Single. A stored 2 is looked up by value and found at index 0, so Arc is selected, and picking the first entry writes 2. What is stored for a given name is the same as before, and only the place on screen differs.

Setting Sorted on the combo box is the tempting shortcut. With plain strings it causes exactly the mismatch described above. With item objects it could work, but the ordering would then depend on a control property that is easily changed apart from this code. Sorting the items before they are added keeps the rule next to the code that builds them. A parallel list of enum values beside the strings would also work, but it is two collections that must stay in step, and the dependence on position is what I want to be rid of.

For the comparison I use the current culture and ignore case, because these are texts for a reader and an ordinal comparison would put accented letters after z. The resource texts probably follow the UI culture, which can differ from the current culture on some machines. The result there is still a sensible order, just possibly not the exact convention of the displayed language. List.Sort is not stable, so two entries with equal texts need not keep the order in which they were added. I break ties on the enum value so the order is always the same.

Saving with no selection needs a decision. Today SelectedIndex is then -1, and the cast writes a value of -1 into the door data, which is unlikely to be a real representation. With items, SelectedItem is null in that case, and there is no value to write. I leave data.PredefinedRepresentation as it is. The user has not chosen anything, so keeping the stored setting is the only answer that loses nothing.

Loading has the matching case. A stored value beyond the last entry currently makes the SelectedIndex assignment throw. The lookup by value finds nothing and sets -1, so the box is empty. Together with the saving rule, such a door can be opened and saved with its odd value intact until someone picks a real entry. The assignment has to happen even when nothing matches, because otherwise a selection from previously shown data would remain and then be saved into the wrong door.

The same path covers loading before the list is filled. Where that throws today for a stored value of 0 or more, it now leaves the box empty. This is a little more forgiving than before, and the cost is that a wrong call order is less obvious. I think that is acceptable because saving from that state no longer damages the data. The list is still filled before base.OnInitDialogPage is called, and that call probably triggers the first load, so the normal sequence selects the right entry.

In the lookup and in saving I use "as" and not a hard cast, so that any entry that is not one of my items, for example a text put there when the control is set up, is skipped and does not raise an exception. The resource key stays "strPredef" followed by the member name, so no text has to be added or renamed. One small difference is that a null text from the lookup would show as a blank entry, where adding null to the list throws today. Every member should have a text, so I do not add handling for it.

The change stays inside this page. ConstructionalParts builds it with preInitialize set to true, and the list is filled in OnInitDialogPage, not during construction, so that use needs nothing new. The data class keeps its property and its enum values, so saved settings keep their meaning. What I still have to check is whether one member acts as a neutral choice that people expect at the top. Sorting treats it like any other entry, and the request makes no exception for one.

A test should initialise the page and assert that the entry texts are in culture order and that there is one entry per enum value, also after a second initialisation. It should then load and save every PredefinedRepresentationType value and expect the same value back, since this is the assertion that catches any return to position-based mapping. Two further cases belong with it: clearing the selection and saving leaves the stored value unchanged, and loading a value outside the enum gives a SelectedIndex of -1 without an exception.

@@ -3,12 +3,14 @@
  * directions between a DoorRepresentationProperties object held in Data and the page's controls.
  * With preInitialize the constructor only reads the page size and caption from resources, and the
  * controls are built later in PostInitialize. OnInitDialogPage fills the predefined-representation
- * list from the enum and gives the line and fill objects to the preview controls. UpdateDialogData
+ * list from the enum, sorted by displayed text, and gives the line and fill objects to the preview
+ * controls; each list entry carries its enum value, so its position means nothing. UpdateDialogData
  * copies controls to data or data to controls, is guarded against re-entry, and ends by
  * recomputing which controls are enabled. Every editor's change event, including the previews',
  * goes to OnNonVisualParamChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Brivelin.CyPlugIn;
@@ -68,20 +70,8 @@
 
         protected override void OnInitDialogPage(object sender, CyGUI.Base.CyInitDialogEventArgs e)
         {
-            // collect text representation of predefined representations
-            this.cboPredefinedPresentation.Items.Clear();
-            // Items are added in GetValues order, and UpdateDialogData casts SelectedIndex
-            // straight to PredefinedRepresentationType, so index and enum value agree only while
-            // the enum's values run 0, 1, 2… in that order; for example the third item gives
-            // (PredefinedRepresentationType)2.
-            Array types = Enum.GetValues(typeof(PredefinedRepresentationType));
-            foreach (object type in types)
-            {
-                // Each entry's text is looked up under "strPredef" followed by the enum member's
-                // name; clearing first keeps a repeated init from doubling the list.
-                this.cboPredefinedPresentation.Items.Add(
-                    ResourceHelper.GetString(string.Format("strPredef{0}", type)));
-            }
+            // collect text representation of predefined representations, sorted for display
+            this.FillPredefinedPresentations();
             // set initial values for representation controls
             DoorRepresentationProperties data =
                 this.Data as DoorRepresentationProperties;
@@ -119,8 +109,11 @@
                     this.optDefaultRepresentation.Value;
                 data.DoubleLineDoor = chkDoubleLineDoor.Checked;
                 data.LineDistance = numLineDistance.Value;
-                data.PredefinedRepresentation = (PredefinedRepresentationType)
-                    cboPredefinedPresentation.SelectedIndex;
+                // Without a selection there is no value to take over, so the stored one is kept.
+                PredefinedPresentationItem selectedItem =
+                    cboPredefinedPresentation.SelectedItem as PredefinedPresentationItem;
+                if (selectedItem != null)
+                    data.PredefinedRepresentation = selectedItem.Type;
                 data.ScaleWidth = (OpeningRepresentationProperties.ScaleWidthType)
                     this.optScaleWidth.Value;
                 data.ScaleWidthValue = numScaleWidth.Value;
@@ -148,9 +141,9 @@
                 this.optDefaultRepresentation.Value = (int)data.DefaultRepresentationType;
                 chkDoubleLineDoor.Checked = data.DoubleLineDoor;
                 numLineDistance.Value = data.LineDistance;
-                // Needs the list filled by OnInitDialogPage first; an index past the item count
-                // makes the ComboBox throw.
-                cboPredefinedPresentation.SelectedIndex = (int)data.PredefinedRepresentation;
+                // Needs the list filled by OnInitDialogPage first; a value without an entry
+                // leaves the list with no selection.
+                this.SelectPredefinedPresentation(data.PredefinedRepresentation);
                 this.optScaleWidth.Value = (int)data.ScaleWidth;
                 this.numScaleWidth.Value = data.ScaleWidthValue;
                 this.optScaleDepth.Value= (int)data.ScaleDepth;
@@ -227,6 +220,68 @@
                 new EventHandler(this.OnNonVisualParamChanged);
             this.chkSidePartUseRabbetDepth.CheckedChanged +=
                 new EventHandler(this.OnNonVisualParamChanged);
+        }
+
+        /// <summary>
+        /// Fills the predefined-representation list with one entry per enum value, ordered by the
+        /// displayed text. Clearing first keeps a repeated init from doubling the list.
+        /// </summary>
+        private void FillPredefinedPresentations()
+        {
+            List<PredefinedPresentationItem> items = new List<PredefinedPresentationItem>();
+            foreach (PredefinedRepresentationType type in
+                Enum.GetValues(typeof(PredefinedRepresentationType)))
+            {
+                // Each entry's text is looked up under "strPredef" followed by the enum member's
+                // name.
+                items.Add(new PredefinedPresentationItem(type,
+                    ResourceHelper.GetString(string.Format("strPredef{0}", type))));
+            }
+            items.Sort();
+            this.cboPredefinedPresentation.Items.Clear();
+            foreach (PredefinedPresentationItem item in items)
+                this.cboPredefinedPresentation.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the given type, or nothing if there is no such entry.
+        /// </summary>
+        private void SelectPredefinedPresentation(PredefinedRepresentationType type)
+        {
+            int index = -1;
+            for (int i = 0; i < this.cboPredefinedPresentation.Items.Count && index < 0; i++)
+            {
+                PredefinedPresentationItem item =
+                    this.cboPredefinedPresentation.Items[i] as PredefinedPresentationItem;
+                if (item != null && item.Type == type) index = i;
+            }
+            this.cboPredefinedPresentation.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// List entry that keeps the enum value together with its displayed text.
+        /// </summary>
+        private class PredefinedPresentationItem : IComparable<PredefinedPresentationItem>
+        {
+            public readonly PredefinedRepresentationType Type;
+            private readonly string text;
+
+            public PredefinedPresentationItem(PredefinedRepresentationType type, string text)
+            {
+                this.Type = type;
+                this.text = text;
+            }
+
+            public int CompareTo(PredefinedPresentationItem other)
+            {
+                int result = string.Compare(this.text, other.text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                // Equal texts fall back to the enum value, so the order is always the same.
+                return result != 0 ? result : this.Type.CompareTo(other.Type);
+            }
+
+            // The ComboBox displays this text.
+            public override string ToString() { return this.text; }
         }
 
         private void EnableDisableCtrls(DoorRepresentationProperties data)
